The system device list always shows every device that gets loaded, whether it is enabled or disabled. Once many devices have been switched off, the ones still in use are hard to pick out.

Give the device list an option, off by default and bindable from the view, that shows only enabled devices. Changing it should take effect at once, without another load, and it should still hold after a reload. While it is on, a hidden device must not stay selected, and editing and deleting should be available only if at least one device is shown. With it off, everything behaves as today.

The load publishes whatever comes back as DeviceList, takes the default collection view of it, and gives that view its grouping and sorting. No filter is set on the view, so each device in the collection becomes a row. A ConfigurableDevice carries an IsEnable flag, but nothing in this path looks at it. An operator who wants only the devices in use has to scan the whole list.

The data for the option is therefore already in memory, and the view that would apply it is already at hand. What is missing is a switch the screen can bind to and a predicate on the view. I add a boolean property, IsShowEnabledOnly, written like the properties around it with a backing field and SetPropertyValue. It starts as false, so a screen that never binds to it keeps showing every device.

The obvious alternative is to drop disabled devices from the collection before it is published. I decide against it because turning the option off would then need another load, and DeviceList would no longer hold what was loaded, which other code probably relies on. A filter on the collection view leaves DeviceList complete and changes only which rows appear. It also sits naturally beside the group and sort descriptions, which are view settings too.

The filter has to be attached on each load, because a reload can bring a new collection and with it a new default view. I set it right after the view is obtained. The predicate reads the property when it is evaluated and does not capture a value, so one delegate serves both states. If somebody flips the option while a load is still running, the list that arrives afterwards follows the latest setting.

Flipping the option on a loaded list needs the view to evaluate its filter again, so the setter calls a small method that refreshes the default view. If DeviceList is still null, that method returns at once, and the first load picks the setting up through the filter. Setting the property to the value it already has does nothing, which avoids pointless refreshes when a binding writes the same value back.

Selection is the part that is easy to get wrong. The load currently selects DeviceList[0], an index into the underlying collection that takes no account of what the view shows. With a filter in place that device may be hidden, and since edit and delete use SelectedDevice as it stands, the user could act on a device that is not on screen. The load therefore has to pick the first device in the collection that passes the same predicate the view uses.

Take a collection of three devices in the order A, B, C, where A is disabled and B and C are enabled. Under the present lines all three are rows and A is selected. With the option off, the new lines give exactly that: the predicate accepts everything and the first accepted device is A. With the option on, the rows are B and C and the selection is B. If C is selected when the option is turned on, C stays selected because it is still shown; if A is selected, the selection moves to B.

The second example is a collection that holds only A, which is disabled. Today CanEditDevice is true because the count is 1. With the option on, the view is empty, and a true result would offer edit and delete with no row to apply them to. CanEditDevice now asks whether any device passes the predicate, so it returns false here, and SelectedDevice becomes null because no device qualifies. Turning the option off again makes CanEditDevice true, and since nothing is selected at that point, A is selected again.

I keep the existing guard around the selection, so an empty or null collection leaves SelectedDevice untouched, as it does now. It would be tempting to clear the selection in that case as well, but that would alter behaviour with the option off. For the same reason I still choose by collection order and not by the first row of the sorted view; the comment there already says the two can differ, and changing it is a separate question.

When a bound grid loses its selected row during the view refresh, it may write null back into SelectedDevice. The method that applies the option therefore treats a null selection like a hidden one and selects the first shown device after the refresh. One consequence should be expected: if a user disables a device through the editor while the option is on, the following reload drops that row and the selection moves elsewhere. That is what the option means.

Two things depend on code elsewhere. The view needs a check box or similar bound to the new property before anyone can use it. I also need to check that the edit and delete commands re-evaluate their availability when the option changes; they probably do so on ordinary user input, which a click on the check box would be, but that rests on how the command class is built. The predicate compares IsEnable with true, so only devices explicitly marked as enabled pass.

A test should use the A, B, C collection and pin down the rows in the default view, SelectedDevice and CanEditDevice with the option off and on. It should also cover switching with a shown device selected, switching with a hidden one selected, the collection that holds only a disabled device, and setting the option before the first load has arrived. A reload with the option on should still show only enabled devices. The option-off cases matter most, since they guard what existing screens get.

@@ -4,7 +4,8 @@
  * by device type name and sorted; the constructor starts this load at once. New and edit both open
  * a NewSystemDeviceViewModel through the imported IUIVisualizer and reload the list when the
  * dialog returns true. Deletion sets IsDelete on the selected device, saves it as an update, then
- * reloads.
+ * reloads. IsShowEnabledOnly, off by default, narrows the view to enabled devices; DeviceList
+ * itself always holds every loaded device.
  */
 using Cal2.DataAccess.Config;
 using Cal2.DomainModel.TestConfiguration;
@@ -16,6 +17,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows;
@@ -69,14 +71,35 @@
         }
 
         /// <summary>
-        /// Only checks that the list has items, not that a device is selected; edit and delete use
-        /// SelectedDevice as it stands.
+        /// Gets/Sets whether the list shows only enabled devices. Takes effect at once on the
+        /// loaded list and stays in force for later loads.
+        /// </summary>
+        private bool _IsShowEnabledOnly = false;
+        public bool IsShowEnabledOnly
+        {
+            get
+            {
+                return _IsShowEnabledOnly;
+            }
+            set
+            {
+                if (_IsShowEnabledOnly == value)
+                    return;
+
+                SetPropertyValue(ref _IsShowEnabledOnly, value, "IsShowEnabledOnly");
+                ApplyDeviceFilter();
+            }
+        }
+
+        /// <summary>
+        /// Only checks that the list shows at least one device, not that a device is selected; edit
+        /// and delete use SelectedDevice as it stands.
         /// </summary>
         public bool CanEditDevice
         {
             get
             {
-                return DeviceList != null && DeviceList.Count > 0;
+                return DeviceList != null && DeviceList.Any(d => IsDeviceShown(d));
             }
         }
 
@@ -124,6 +147,9 @@
                     {
                     DeviceList = devices;
                     var collView = CollectionViewSource.GetDefaultView(DeviceList);
+                    // A reload may bring a new view, so the filter is set each time. It reads
+                    // IsShowEnabledOnly whenever the view is evaluated.
+                    collView.Filter = item => IsDeviceShown((ConfigurableDevice)item);
                     // Clearing first keeps repeated loads from stacking group and sort
                     // descriptions on a reused view; rows end up sorted by type ID, then by
                     // UpdateDate, oldest first.
@@ -132,10 +158,7 @@
                     collView.SortDescriptions.Clear();
                     collView.SortDescriptions.Add(new SortDescription("DeviceType.ID", ListSortDirection.Ascending));
                     collView.SortDescriptions.Add(new SortDescription("UpdateDate", ListSortDirection.Ascending));
-                    // Selects index 0 of the underlying collection, which need not be the first
-                    // row of the sorted view.
-                    if (DeviceList != null && DeviceList.Count > 0)
-                        SelectedDevice = DeviceList[0];
+                    SelectFirstShownDevice();
                     });
                 }
                 catch (Exception e)
@@ -154,6 +177,40 @@
             LanguageHelper.Instance.SetNonUIThreadCulture(refreshThread);
             refreshThread.Start(); 
         }
+
+        /// <summary>
+        /// Decides whether a device appears in the list under the current IsShowEnabledOnly.
+        /// </summary>
+        private bool IsDeviceShown(ConfigurableDevice device)
+        {
+            return !IsShowEnabledOnly || device.IsEnable == true;
+        }
+
+        /// <summary>
+        /// Selects the first shown device in the order of the underlying collection, which need not
+        /// be the first row of the sorted view. Clears the selection when every device is hidden.
+        /// </summary>
+        private void SelectFirstShownDevice()
+        {
+            if (DeviceList != null && DeviceList.Count > 0)
+                SelectedDevice = DeviceList.FirstOrDefault(d => IsDeviceShown(d));
+        }
+
+        /// <summary>
+        /// Re-evaluates the filter on the loaded list and moves the selection off a hidden device.
+        /// </summary>
+        private void ApplyDeviceFilter()
+        {
+            // Before the first load there is no view yet; the load sets the filter itself.
+            if (DeviceList == null)
+                return;
+
+            CollectionViewSource.GetDefaultView(DeviceList).Refresh();
+
+            // A bound grid may already have cleared the selection when its row disappeared.
+            if (SelectedDevice == null || !IsDeviceShown(SelectedDevice))
+                SelectFirstShownDevice();
+        }
         #endregion Methods
 
         #region UI Behavior
